The entity resilience switches can only be set from settings at start-up in any useful way. The switch list offered to the UI has no entry for the group, and turning it off and on again in code leaves every sub-switch false, so the group counts as enabled while doing nothing. I want the UI to offer it under the name "EntitiesResilience", and turning it on from an off state should bring back the sub-switches that the loaded settings ask for, even if the process started with the group off. What a settings load itself yields should stay the same.

EntitiesResilience has a master switch and four sub-flags: UseAppsyncLevelPolicies, AlwaysThrowFromAppsync, LogCacheStats and LogRequestTimes. SetEnabled(bool) stores the master value and, when the value is false, sets all four sub-flags to false. When the value is true it does nothing beyond storing it. The summary above the method says so openly: after an off-then-on cycle the sub-flags stay false until the settings overload runs again. So the bool overload is really an off switch, and its "on" half is hollow.

That matters because the calling code looks at the sub-flags. The Appsync client checks UseAppsyncLevelPolicies, AlwaysThrowFromAppsync and LogRequestTimes, and the policy provider checks UseAppsyncLevelPolicies. With IsEnabled true and every sub-flag false, those checks behave just as if the group were off. Adding a UI entry on top of the present method would give a switch that can be flicked off but never properly back on, so the entry and the restore belong together.

The cause is that the settings overload keeps only the combined result. Each sub-flag is assigned as _isEnabled && settings.GetValue(...), so once the group is off, whether at load or later, nothing records what the settings asked for. The bool overload receives no settings object and has nothing to restore from. The missing piece is a memory of the configured values, separate from the values in effect.

I considered two other ways. Holding on to the ISettings instance and reading it again on enable would tie a static class to that object's lifetime, and a toggle could then pick up values that changed in the meantime. Taking a snapshot of the sub-flags at the moment of disabling is smaller, but it fails when the process starts with the group off, since there is nothing true to snapshot. Four private fields filled at load time cover both situations and keep the toggle free of settings access.

Take settings with UseEntitiesResilience=true and LogCacheStats=true. Loading gives IsEnabled, UseAppsyncLevelPolicies and LogCacheStats as true, and the other two as false, both now and afterwards. Call SetEnabled(false) and then SetEnabled(true): today IsEnabled is true and all four sub-flags are false. With the new lines UseAppsyncLevelPolicies and LogCacheStats come back as true, while AlwaysThrowFromAppsync and LogRequestTimes remain false.

The second case is settings with none of these keys. The master defaults to false, so every sub-flag loads as false, and that stays so. Calling SetEnabled(true) today yields an enabled group with nothing on. With the new lines UseAppsyncLevelPolicies becomes true, because that key defaults to true when absent, and the other three stay false. That is exactly the state a load with only the master key set to true produces, which is the consistency I am after.

The sub-flags have public setters, so I have to respect values assigned directly. Restoring only happens on a real change from off to on, so calling SetEnabled(true) on an enabled group still touches no sub-flag. On that change I combine with |= instead of assigning, so a sub-flag that someone set to true while the group was off survives, as it does today. A direct assignment made while the group is on is not remembered through an off-then-on cycle; the loaded settings win there. If no settings were ever loaded, the remembered values are false and enabling behaves as it does now.

One side effect of the load deserves a mention. The && currently skips the sub-flag reads when the master is off, whereas the new lines always read all four keys. The resulting flag values are identical, but a value that cannot be converted to bool would now be looked at even with the group off. How GetValue treats such a value still has to be checked; I accept the extra reads, since without them a group that starts off has nothing to restore.

For the UI I append the entry after TeamSharedScenes, so the existing entries keep their positions, and pass EntitiesResilience.SetEnabled as a method group in the same way its neighbour does; the Action<bool> parameter selects the bool overload. The summary on UIFlags counts the entries and calls TeamSharedScenes the only live one, so it has to change, as does the one on SetEnabled(bool). One thing remains to be checked outside this class: the client also requires a non-null _policy, so a client built while the group was off probably gains no policy from a later toggle.

Tests should pin the off-then-on cycle after loading an enabled group, and enabling after a load with the group off, including the default of true for UseAppsyncLevelPolicies. They should also confirm that a load with the master off still leaves all four sub-flags false, that enabling twice does not undo a sub-flag cleared by hand in between, and that a sub-flag set by hand while off survives enabling. A last one should find the "EntitiesResilience" entry in UIFlags and check that its setter and getter agree with IsEnabled. Since the state is static, each test needs to load its own settings first.

@@ -2,7 +2,9 @@
  * Holds process-wide static feature switches grouped per feature. Each group is loaded from
  * settings through its SetEnabled(ISettings) overload, and some can also be toggled through
  * SetEnabled(bool). When a group is loaded from settings, its sub-flags are ANDed with the group's
- * master switch, so a disabled group loads every sub-flag as false. Until the settings overloads
+ * master switch, so a disabled group loads every sub-flag as false. EntitiesResilience also
+ * remembers the sub-flag values its settings asked for, so that switching the group on later
+ * through SetEnabled(bool) can put them into effect. Until the settings overloads
  * run, every property keeps its default of false. UIFlags exposes named getter/setter pairs for
  * these switches to a UI.
  */
@@ -18,15 +20,17 @@
 	public static class FeatureFlags
 	{
 		/// <summary>
-		/// Of the four UI entries, three return fixed values and have setters that do nothing; only
-		/// TeamSharedScenes reads and writes real state. For instance, the NewSyncingFramework
+		/// Of the five UI entries, three return fixed values and have setters that do nothing; only
+		/// TeamSharedScenes and EntitiesResilience read and write real state, each through the master
+		/// switch of its group. For instance, the NewSyncingFramework
 		/// entry reports true whatever the NewSyncingFramework properties hold.
 		/// </summary>
 		public static readonly FeatureFlagForUI[] UIFlags = new FeatureFlagForUI[] {
 			new FeatureFlagForUI("NewSyncingFramework", () => true, (value) => { }),
 			new FeatureFlagForUI("UseVirtualServerMode", () => false, (value) => { }),
             new FeatureFlagForUI("NewSyncingFramework.UseSQLite", () => false, (value) => { }),
-			new FeatureFlagForUI("TeamSharedScenes", () => TeamSharedScenes.IsEnabled, TeamSharedScenes.SetEnabled)
+			new FeatureFlagForUI("TeamSharedScenes", () => TeamSharedScenes.IsEnabled, TeamSharedScenes.SetEnabled),
+			new FeatureFlagForUI("EntitiesResilience", () => EntitiesResilience.IsEnabled, EntitiesResilience.SetEnabled)
 		};
 
 		public static class NewSyncingFramework
@@ -86,11 +90,14 @@
 			private const string LOG_REQUEST_TIMES = "FeatureFlags.LogRequestTimes";
 
 			/// <summary>
-			/// Disabling clears every sub-flag. Enabling does not restore them from settings, so
-			/// after an off-then-on cycle they stay false until SetEnabled(ISettings) runs again.
+			/// Disabling clears every sub-flag. Going from disabled to enabled turns on each sub-flag
+			/// that the last loaded settings ask for; a sub-flag that is already true stays true.
+			/// Enabling a group that is already enabled changes no sub-flag. Before any settings are
+			/// loaded there is nothing to turn on.
 			/// </summary>
 			public static void SetEnabled(bool value)
 			{
+				bool wasEnabled = _isEnabled;
 				_isEnabled = value;
                 if (!value)
                 {
@@ -98,6 +105,13 @@
 					AlwaysThrowFromAppsync = false;
 					LogCacheStats = false;
 					LogRequestTimes = false;
+                }
+                else if (!wasEnabled)
+                {
+					UseAppsyncLevelPolicies |= _configuredAppsyncLevelPolicies;
+					AlwaysThrowFromAppsync |= _configuredAlwaysThrow;
+					LogCacheStats |= _configuredLogCacheStats;
+					LogRequestTimes |= _configuredLogRequestTimes;
                 }
             }
 
@@ -107,10 +121,17 @@
 				// UseAppsyncLevelPolicies alone defaults to true. Example: settings holding only
 				// UseEntitiesResilience=true give IsEnabled true, UseAppsyncLevelPolicies true and
 				// the other three false.
-				UseAppsyncLevelPolicies = _isEnabled && settings.GetValue<bool>(USE_APPSYNC_LEVEL_POLICIES, true);
-				AlwaysThrowFromAppsync = _isEnabled && settings.GetValue<bool>(ALWAYS_THROW_APPSYNC, false);
-				LogCacheStats = _isEnabled && settings.GetValue<bool>(LOG_CACHE_STATS, false);
-				LogRequestTimes = _isEnabled && settings.GetValue<bool>(LOG_REQUEST_TIMES, false);
+				_configuredAppsyncLevelPolicies = settings.GetValue<bool>(USE_APPSYNC_LEVEL_POLICIES, true);
+				_configuredAlwaysThrow = settings.GetValue<bool>(ALWAYS_THROW_APPSYNC, false);
+				_configuredLogCacheStats = settings.GetValue<bool>(LOG_CACHE_STATS, false);
+				_configuredLogRequestTimes = settings.GetValue<bool>(LOG_REQUEST_TIMES, false);
+
+				// The configured values are kept even while the group is off, so that
+				// SetEnabled(true) can apply them later.
+				UseAppsyncLevelPolicies = _isEnabled && _configuredAppsyncLevelPolicies;
+				AlwaysThrowFromAppsync = _isEnabled && _configuredAlwaysThrow;
+				LogCacheStats = _isEnabled && _configuredLogCacheStats;
+				LogRequestTimes = _isEnabled && _configuredLogRequestTimes;
 			}
 
 			private static bool _isEnabled;
@@ -120,6 +141,13 @@
 			public static bool AlwaysThrowFromAppsync { get; set; }
 			public static bool LogCacheStats { get; set; }
 			public static bool LogRequestTimes { get; set; }
+
+			// What the last loaded settings ask for, regardless of the master switch. The public
+			// properties above hold the values in effect.
+			private static bool _configuredAppsyncLevelPolicies;
+			private static bool _configuredAlwaysThrow;
+			private static bool _configuredLogCacheStats;
+			private static bool _configuredLogRequestTimes;
 
 		}
 	}
